The contract grid's date filters only understand part of what a user can ask. For the creation, update, publish, status change, end and conclusion dates, "not equal", "after" and "before" get no day-based answer, unlike "on or before". A row created during the afternoon can therefore land on the wrong side of a filter for that day.

Please make these three comparisons work by calendar day on all six columns. "Not equal" should also keep contracts where that date is empty. The comparisons that already work, and values that are not dates, should behave as they do now.

The creation date case states its own limit. Its comment says that when the operator is not equal, at-least or at-most, nothing is returned for the column. The value may parse perfectly well as a date, but if the operator is IsNotEqualTo, IsGreaterThan or IsLessThan, the chain ends after the IsLessThanOrEqualTo branch and control reaches the break. The other date cases end the same way: at-most is the last branch, and a break follows it.

The gap matters because the handled operators work on days. The at-most branch for CreatedDate compares CreatedDate.Value.Date with date.Date, so the time of day plays no part. An operator that drops out of the chain loses that treatment. Whatever the filter builder then does with a descriptor this provider did not translate, it has no reason to know that these columns are meant to be compared as days. Probably it falls back to a plain comparison on the stored timestamp, though that still has to be checked.

A concrete row shows the effect. Take a contract with CreatedDate 2024-03-05 14:30 and a filter of IsGreaterThan with the value 2024-03-05. Under the present lines the value parses to midnight on that day, no branch matches, and no expression comes out. If the fallback compares raw timestamps, 14:30 is later than 00:00 and the row is kept. The user asked for contracts created after the fifth and gets one created on the fifth.

Under the new lines the same filter yields a comparison of 2024-03-05 with 2024-03-05, which is not strictly greater, so the row is left out. A contract stamped 2024-03-06 00:00 has a later date part and is kept. The at-most filter with the same value still accepts the row from 14:30, because its branch is untouched. At-most and after now split the dated rows cleanly: each one satisfies exactly one of the two.

IsLessThan looks harmless when the filter value is midnight, since a timestamp before midnight also has an earlier date. It stops being harmless when the value carries a time. With the value 2024-03-05 10:00, a raw comparison would keep a row stamped 08:00 on that day, while the day-based one compares the fifth with the fifth and drops it. I want the answer to depend on the day alone, as it does for at-most, so the strict lower comparison belongs here as well.

IsNotEqualTo needs a decision about empty dates. The strict comparisons should require HasValue, as the at-most branch does, because a missing date is neither before nor after anything. Not equal is different: a contract with no end date certainly does not end on the given day. So the condition accepts a row when the date is missing or when its date part differs, which makes it the exact opposite of a day-based equality that demands a value.

That choice also avoids a surprise. If I copied the HasValue guard into the not-equal branch, contracts with an empty PublishDate or EndDate would vanish from a filter that excludes a single day, with nothing to tell the user why. Anyone who wants only dated rows can combine the filter with IsNotNull. I think a short comment beside each of these branches is worthwhile, because the switched guard could easily look like a slip to the next reader.

DateOfConclusion has its own form. Its at-most branch compares the property with date directly, with no date part to take off, and the new branches follow that form. For an empty conclusion date, the C# lifted operators make the not-equal comparison true and both strict comparisons false. That matches the rule I chose for the timestamp columns without an explicit HasValue. In the database the null case relies on Entity Framework's usual null compensation for inequality, so it deserves a check.

I considered replacing the per-column chains with one shared helper that takes a property selector and builds the comparison. It would cut the repetition, but it means composing expression trees by hand, or rewriting parameters, in a place where every branch is now a plain lambda that the query provider can translate. It would also rewrite the comparisons that already work. For three missing operators, that is more risk than the gap justifies, so I extend each chain in its existing style.

Another route is to adjust the incoming descriptor, for example turning "after the fifth" into "at least the sixth". That gives the right days for the strict operators, but it does nothing for not equal, which would need two descriptors joined by an or. It would also hide the intent of the filter from anyone reading the provider. Writing the operator the user chose directly against the date part is easier to follow.

Translation to SQL should hold no surprises. The new timestamp conditions use the same pieces as the at-most branches, HasValue and Value.Date, with a different comparison sign, and one of them adds a negation and an or. The date argument is still a captured local. I expect the provider to handle these exactly as it handles the existing ones, but the not-equal form is the one I would run against the real database first.

The comment above the parsing step has to change with the behaviour. It says that only equal, at-least and at-most produce something, which stops being true. The new wording names the added comparisons and keeps the rest of the promise: a value that does not parse, or any other operator, still returns nothing for the column. The nearby remark that at-most includes the whole day stays correct, since that branch does not move.

Callers need no change. The data access context builds this repository from its entity context and mapper and hands it out through CRUContractRepository, and neither the constructor nor any public signature is affected. What users notice is that some rows move: after and not equal stop returning contracts from the named day itself, and before ignores any time in the filter value. That difference is the purpose of the work, and it is limited to these three operators.

A test should seed one contract at 14:30 on 2024-03-05, one at midnight on the sixth, one late on the fourth, and one with the date empty. Filtering on the fifth, after should return only the sixth, before only the fourth, and not equal should return the fourth, the sixth and the empty one. At-most should still return the fourth and the fifth. I would repeat this for each timestamp column, since every chain is separate, and run a dated equivalent without times for DateOfConclusion.

@@ -665,8 +665,9 @@
                         {
                             return y => y.CreatedDate != null;
                         }
-                        // If the value does not parse, or the operator is not equal, at-least or
-                        // at-most, nothing is returned for this column.
+                        // Equal, not-equal, at-least, at-most, after and before are all answered by
+                        // calendar day. If the value does not parse, or the operator is any other
+                        // one, nothing is returned for this column.
                         var date = new DateTime();
                         if (DateTime.TryParse(strValue, out date))
                         {
@@ -685,6 +686,21 @@
                             {
                                 return y => y.CreatedDate.HasValue && y.CreatedDate.Value.Date <= date.Date;
                             }
+                            else if (f.Operator == FilterOperator.IsNotEqualTo)
+                            {
+                                // The opposite of the equal filter: a row without a date is not on
+                                // the given day, so it is kept. The strict comparisons below need
+                                // a date and leave such rows out.
+                                return y => !y.CreatedDate.HasValue || y.CreatedDate.Value.Date != date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsGreaterThan)
+                            {
+                                return y => y.CreatedDate.HasValue && y.CreatedDate.Value.Date > date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsLessThan)
+                            {
+                                return y => y.CreatedDate.HasValue && y.CreatedDate.Value.Date < date.Date;
+                            }
                         }
                         break;
                     }
@@ -712,6 +728,19 @@
                             else if (f.Operator == FilterOperator.IsLessThanOrEqualTo)
                             {
                                 return y => y.UpdatedDate.HasValue && y.UpdatedDate.Value.Date <= date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsNotEqualTo)
+                            {
+                                // Rows without an update date are kept.
+                                return y => !y.UpdatedDate.HasValue || y.UpdatedDate.Value.Date != date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsGreaterThan)
+                            {
+                                return y => y.UpdatedDate.HasValue && y.UpdatedDate.Value.Date > date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsLessThan)
+                            {
+                                return y => y.UpdatedDate.HasValue && y.UpdatedDate.Value.Date < date.Date;
                             }
                         }
                         break;
@@ -743,6 +772,19 @@
                             {
                                 return y => y.PublishDate.HasValue && y.PublishDate.Value.Date <= date.Date;
                             }
+                            else if (f.Operator == FilterOperator.IsNotEqualTo)
+                            {
+                                // Rows without a publish date are kept.
+                                return y => !y.PublishDate.HasValue || y.PublishDate.Value.Date != date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsGreaterThan)
+                            {
+                                return y => y.PublishDate.HasValue && y.PublishDate.Value.Date > date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsLessThan)
+                            {
+                                return y => y.PublishDate.HasValue && y.PublishDate.Value.Date < date.Date;
+                            }
                         }
                         break;
                     }
@@ -771,6 +813,19 @@
                             {
                                 return y => y.OxStatusChangeDate.HasValue && y.OxStatusChangeDate.Value.Date <= date.Date;
                             }
+                            else if (f.Operator == FilterOperator.IsNotEqualTo)
+                            {
+                                // Rows without a status change date are kept.
+                                return y => !y.OxStatusChangeDate.HasValue || y.OxStatusChangeDate.Value.Date != date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsGreaterThan)
+                            {
+                                return y => y.OxStatusChangeDate.HasValue && y.OxStatusChangeDate.Value.Date > date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsLessThan)
+                            {
+                                return y => y.OxStatusChangeDate.HasValue && y.OxStatusChangeDate.Value.Date < date.Date;
+                            }
                         }
                         break;
                     }
@@ -799,6 +854,19 @@
                             else if (f.Operator == FilterOperator.IsLessThanOrEqualTo)
                             {
                                 return y => y.EndDate.HasValue && y.EndDate.Value.Date <= date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsNotEqualTo)
+                            {
+                                // Rows without an end date are kept.
+                                return y => !y.EndDate.HasValue || y.EndDate.Value.Date != date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsGreaterThan)
+                            {
+                                return y => y.EndDate.HasValue && y.EndDate.Value.Date > date.Date;
+                            }
+                            else if (f.Operator == FilterOperator.IsLessThan)
+                            {
+                                return y => y.EndDate.HasValue && y.EndDate.Value.Date < date.Date;
                             }
                         }
                         break;
@@ -831,6 +899,20 @@
                             else if (f.Operator == FilterOperator.IsLessThanOrEqualTo)
                             {
                                 return y => y.DateOfConclusion <= date;
+                            }
+                            else if (f.Operator == FilterOperator.IsNotEqualTo)
+                            {
+                                // An empty conclusion date differs from any given day, so such rows
+                                // are kept here and left out by the strict comparisons below.
+                                return y => y.DateOfConclusion != date;
+                            }
+                            else if (f.Operator == FilterOperator.IsGreaterThan)
+                            {
+                                return y => y.DateOfConclusion > date;
+                            }
+                            else if (f.Operator == FilterOperator.IsLessThan)
+                            {
+                                return y => y.DateOfConclusion < date;
                             }
                         }
                         break;
